After pressing Create, the local clan profile is built from whatever the form fields hold when the server replies, not from what was actually sent. If the name, motto, open toggle or crest changes while the request is pending, the profile can disagree with the clan the server created until the next reload. The profile should always match the submitted values.

The create button's handler reads `_clanName`, `_clanMotto`, `_open`, `_minLevel` and `_clanCrest` once and passes them to `RpcLock.CreateClan`, with `OnClanCreated` as the callback. The callback takes only the id, then reads `_clanCrest`, `_clanName`, `_clanMotto` and `_open` again to fill `UserProfile.ClanInfo`. Between the two reads there is a server round trip. The AVars are live form state: the open check flips `_open` on every click, the text inputs write the name and motto, and Done in the crest editor writes `_clanCrest`. Nothing ties the second read to the first. `RpcLock` probably blocks input during the call, but the profile should not depend on that to be correct.

Take an example. The user submits "Wolves" with motto "Hunt" and the clan open, then clicks the open check before the reply arrives. The server has an open clan, but `ClanInfo.Open` is false and the clan window shows it as closed. The same happens if the name is retyped or a different crest is confirmed in the editor in that window of time. With the change, the handler copies the four values into locals and passes them to the request. The callback is a lambda that hands the same values to `OnClanCreated`, so the profile gets `Open = true`, `Name = "Wolves"` and the crest that was sent, whatever the form shows by then.

I considered disabling the whole form while the request is pending. That would add a new piece of state and touch every input, the open toggle and the crest editor's Change button. It would also still leave the callback reading live fields, which is the real coupling. Capturing the values is local to the two places involved. It keeps the request's arguments and their order unchanged and sends the crest as the same decimal string. `_minLevel` is still read at send time for the request, but it is not part of `ClanInfo` here, so it needs no capture.

`OnClanCreated` is private and only passed as the RPC callback, so widening its parameters affects no other code. The lambda `id => OnClanCreated(id, name, motto, open, crest)` fits wherever an int callback was accepted before. The -1 path is unchanged: it shows the duplicate message and leaves the profile alone. The member entry still comes from `LocalStorage.UserId` and game state as before. Three comments become false and need mending: the field summary that lists `OnClanCreated` as sharing the form state, the note next to the RPC call, and the comment saying the profile is built from the window's current fields.

A test should stub the create RPC so it holds its callback, change `_clanName` and `_open` after the click, then invoke the callback with a positive id. `ClanInfo.Name` and `ClanInfo.Open` should equal the values at the click. A second case should check that -1 still leaves `ClanId` untouched.

@@ -34,7 +34,8 @@
     public class NewClanWindow : TabbedWindow
     {
         /// <summary>
-        /// Form state shared by the create tab, the crest editor and OnClanCreated. The defaults
+        /// Form state shared by the create tab and the crest editor. OnClanCreated gets a copy of
+        /// the values taken when the create request is sent. The defaults
         /// are empty text, crest 0, minimum level 1 and an open clan, so the create button starts
         /// disabled until both text fields are filled.
         /// </summary>
@@ -194,19 +195,27 @@
                         return;
                     }
 
+                    // The values are read once here, so the request and the profile built in
+                    // OnClanCreated agree even if the form changes while the call is pending.
+                    var name = _clanName.Get();
+                    var motto = _clanMotto.Get();
+                    var open = _open.Get();
+                    var crest = _clanCrest.Get();
+
                     // The crest goes to the server as the decimal string of the packed long.
-                    // OnClanCreated receives the id the RPC returns.
-                    RpcLock.CreateClan(_clanName.Get(), _clanMotto.Get(), _open.Get(),
-                        _minLevel.Get(), _clanCrest.Get().ToString(), OnClanCreated);
+                    // OnClanCreated receives the id the RPC returns along with the sent values.
+                    RpcLock.CreateClan(name, motto, open,
+                        _minLevel.Get(), crest.ToString(), id => OnClanCreated(id, name, motto, open, crest));
                 }, () => { MWindow.Notify(L.Wnd.Title.Error, L.Wnd.Clan.Wrong.Input); }, state.GameState.OfTypeId(3), needGold, 316)
             ];
         }
 
         /// <summary>
         /// RPC callback that turns a returned id into local clan state, so the clan window can open
-        /// without a second server round trip.
-        /// </summary>
-        void OnClanCreated(int id)
+        /// without a second server round trip. The name, motto, open flag and crest are the values
+        /// that were sent with the request, not the form's current state.
+        /// </summary>
+        void OnClanCreated(int id, string name, string motto, bool open, long crest)
         {
             // An id of -1 is reported with the duplicate message, and the user profile is left
             // unchanged, so the form stays filled for another try.
@@ -216,17 +225,17 @@
                 return;
             }
                     
-            // The profile's clan is built from this window's current fields, with MembersCount 1
-            // and the current user as the only member.
+            // The profile's clan is built from the values sent with the request, with
+            // MembersCount 1 and the current user as the only member.
             state.GameState.UserProfile.ClanId = id;
             state.GameState.UserProfile.ClanInfo = new state.clan.ClanInfo
             {
-                Crest =  _clanCrest.Get(),
+                Crest = crest,
                 Id = id,
                 MembersCount = 1,
-                Name = _clanName.Get(),
-                Motto = _clanMotto.Get(),
-                Open = _open.Get(),
+                Name = name,
+                Motto = motto,
+                Open = open,
                 Members = new List<state.clan.ClanMember>
                 {
                     new state.clan.ClanMember
